1099 forms that belong to a state cannot be obtained from the forms reader. The state payroll list leaves out every 1099 form, and the 1099 list only covers federal ones, so a state 1099 form in the forms file is loaded and then never offered.

Callers should be able to ask for the 1099 forms of a given state, and to find out which states have any, so that a user is never offered a state with nothing behind it. Letter case in state codes should not matter, and instruction sheets should stay out. Existing federal and certified payroll results must not change.

The gap shows up when I follow one form through the two filters. GetStatePayrollForms takes forms whose State equals the requested code, but then demands that FormType is not FormType.l099. GetFederal1099Forms does the reverse on type and insists on l099, but it also requires the upper-cased State to be "FE". A form of type l099 under any other state code fails both tests. I can't tell from the code how many such lines the forms file holds, but the reader accepts them and these two filters give them no way out.

Take a form with State "CA", type l099 and the name "CA_1099_FORM". Today GetStatePayrollForms( "CA" ) passes the state comparison and then rejects the form on its type, while GetFederal1099Forms rejects it because "CA" is not "FE". With the new method, GetState1099Forms( "CA" ) compares "CA" with "CA", accepts the type, sees that the name does not end in "INSTRUCTIONS", and returns a copy. Passing "ca" gives the same result, since both sides are upper-cased.

The tempting shortcut is to drop the l099 condition from the state payroll filter. I don't want that: everyone who asks for a state's payroll forms would suddenly receive 1099 forms mixed in, which changes an existing result. A separate method leaves that list alone and lets the caller decide where 1099 forms belong. The only thing I touch in that method is its comment, which points at the upper-cased check in GetFederal1099Forms; that check moves, so the comment has to name GetState1099Forms instead.

The loop inside GetFederal1099Forms already does nearly everything a state version needs: it goes over allForms, matches the state, checks the type, skips names ending in "INSTRUCTIONS" and adds a copy. Only the literal "FE" is fixed. So the loop becomes the body of GetState1099Forms with the code as a parameter, and the federal method asks it for "FE" before doing its split by country. Writing a second loop beside the first would leave two definitions of what counts as an offered 1099 form, and they could drift apart.

For the federal caller nothing should move. The state comparison still comes first, the type and name checks follow in the same order, forms come out in the order of allForms, and each one is still a new BratalinForm. With "FE" as the argument, upper-casing it changes nothing, so a stored "fe" matches exactly as before. The summary on the federal method says it reads allForms directly, which stops being true, so I reword it while keeping its real point: this route makes no blank-form changes.

Callers also need to know which states are worth asking about. GetStatesWithCertifiedPayrollForms already collects upper-cased codes, each listed once, so I turn its loop into a private GetStatesWithForms that takes a Predicate<BratalinForm> and have both public methods call it. The certified payroll one passes a test for FormType.CertifiedPayroll, which is the same condition it has now. The file probably stays on an older C# style, judging by its explicit types, so I construct the delegates explicitly with method names and avoid lambdas.

The instruction sheets are the case that decides how the new state list must filter. Suppose the only l099 entry for "NY" is named "NY_1099_INSTRUCTIONS". A check on type alone would list "NY", and GetState1099Forms( "NY" ) would then return an empty list, which is precisely the dead end to avoid. Putting both conditions in Is1099Form and using it in both places means "NY" is not listed and the form list is empty too, so the two answers agree.

Case handling has to agree as well. The state list hands out upper-cased codes, so a form stored as "ca" is reported as "CA". If GetState1099Forms compared exactly, as GetStatePayrollForms does, feeding that "CA" back in would miss the form. Upper-casing both sides closes that loop. A null state argument throws from ToUpper, which seems right for a required code, and I add no special handling for it.

GetState1099Forms( "FE" ) is allowed, and returns the federal forms without the country split, because the split happens only in GetFederal1099Forms. The summary says so, since a caller might otherwise expect one country's forms. I don't add a Country parameter to the state method: a state code already determines where the form belongs. The file header also gets a short sentence about how state 1099 lists are matched.

A test should load a small forms file with a federal 1099, a "ca" 1099, a state with only an instruction sheet, and a certified payroll form. It should pin that "CA" and "ca" both return the state form, that the instruction-only state is missing from the new state list, that the federal code is absent from that list, and that both GetFederal1099Forms and GetStatesWithCertifiedPayrollForms give what they give now. Changing a returned form and asking again would confirm that callers receive copies.

@@ -3,7 +3,8 @@
  * federal, state, 1099, HR and certified payroll use. The filtered methods return copies, but some
  * of them first change the stored forms (type, period, description), so those changes stay in
  * allForms and show up in later calls. ReadForms must run first; before that, every list is empty.
- * Federal lists are split between the two countries by form-name prefix.
+ * Federal lists are split between the two countries by form-name prefix. State 1099 lists match the
+ * state code in any letter case and leave out instruction sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
 
             foreach( BratalinForm form in allForms )
             {
-                // This comparison is case-sensitive, unlike the upper-cased "FE" check in
-                // GetFederal1099Forms.
+                // This comparison is case-sensitive, unlike the upper-cased one in
+                // GetState1099Forms.
                 if ( form.State == state )
                 {
                     if ( form.FormType != FormType.l099 && 
@@ -175,19 +176,12 @@
         }
 
         /// <summary>
-        /// Reads allForms directly rather than through the state filter, so no blank-form changes
-        /// are made here.
+        /// Reuses the state 1099 filter with "FE" rather than the state payroll filter, so no
+        /// blank-form changes are made here.
         /// </summary>
         public List<BratalinForm> GetFederal1099Forms( Country reportingCountry )
         {
-            List<BratalinForm> federalForms = new List<BratalinForm>();
-            foreach( BratalinForm form in allForms )
-            {
-                if ( form.State.ToUpper() == "FE" && form.FormType == FormType.l099 && !form.FormName.EndsWith( "INSTRUCTIONS" ) )
-                {
-                    federalForms.Add( new BratalinForm( form ) );
-                }
-            }
+            List<BratalinForm> federalForms = GetState1099Forms( "FE" );
 
             List<BratalinForm> usFormList = new List<BratalinForm>();
             List<BratalinForm> caFormsList = new List<BratalinForm>();
@@ -213,6 +207,33 @@
             }
 
             return forms;
+        }
+
+        /// <summary>
+        /// Matches the state in any letter case, so the upper-cased codes from
+        /// GetStatesWith1099Forms always find their forms. "FE" returns the federal forms of both
+        /// countries together.
+        /// </summary>
+        public List<BratalinForm> GetState1099Forms( string state )
+        {
+            List<BratalinForm> forms = new List<BratalinForm>();
+            string stateCode = state.ToUpper();
+
+            foreach( BratalinForm form in allForms )
+            {
+                if ( form.State.ToUpper() == stateCode && Is1099Form( form ) )
+                {
+                    forms.Add( new BratalinForm( form ) );
+                }
+            }
+
+            return forms;
+        }
+
+        private static bool Is1099Form( BratalinForm form )
+        {
+            // Instruction sheets share the 1099 type but are not forms to fill in.
+            return form.FormType == FormType.l099 && !form.FormName.EndsWith( "INSTRUCTIONS" );
         }
 
         /// <summary>
@@ -281,11 +302,29 @@
 
         public List<string> GetStatesWithCertifiedPayrollForms()
         {
+            return GetStatesWithForms( new Predicate<BratalinForm>( IsCertifiedPayrollForm ) );
+        }
+
+        /// <summary>
+        /// Lists only states for which GetState1099Forms returns at least one form.
+        /// </summary>
+        public List<string> GetStatesWith1099Forms()
+        {
+            return GetStatesWithForms( new Predicate<BratalinForm>( Is1099Form ) );
+        }
+
+        private static bool IsCertifiedPayrollForm( BratalinForm form )
+        {
+            return form.FormType == FormType.CertifiedPayroll;
+        }
+
+        private List<string> GetStatesWithForms( Predicate<BratalinForm> isWanted )
+        {
             List<string> stateList = new List<string>();
 
             foreach( BratalinForm form in allForms )
             {
-                if ( form.FormType == FormType.CertifiedPayroll )
+                if ( isWanted( form ) )
                 {
                     // Upper-casing both here and in the Contains check means "ca" and "CA" are
                     // listed once.
